The star screen can play the star sound and particle burst for a star that is not on screen. When a round ends with no stars, PlayParticles still uses whatever star index is left over: the first star on a fresh view, or the last star of the previous round. The burst then appears at a hidden star. Hiding the stars also leaves the last sound and particles running. PlayParticles should only fire for a star revealed in the current showing, and hiding the stars should stop the effects too.

Today the view remembers the star being revealed in `_currentStarIndex`. ShowStars loops over the five star images, enables the first `fixedStarsCount` of them, and before waiting on each image's animator state it stores `i` in `_currentStarIndex`. PlayParticles then uses that index twice: clamped, to pick a sound from `SoundConfig.Stars`, and unclamped, to move `_particles` onto `_stars[_currentStarIndex]`.

The field is only ever written inside the `if (st.enabled)` branch. Nothing resets it: not ShowStars when it starts, and not HideStars. So the value PlayParticles sees is "the last star revealed at any time since this component was created", not "the last star revealed in this showing". When the clamped count is zero, the loop disables every star and never enters the branch. The index keeps its old value.

Two concrete cases show the problem. On a fresh view with `starsCount` of 0, `_currentStarIndex` is still its default of 0. A call to PlayParticles then plays `SoundConfig.Stars[0]` and moves the particles to StarsImage1, which is disabled. The only image on screen is NoStarsImage. Now take a round with 4 stars followed by a round with 0. HideStars runs between them, as it does in the view that drives this class, but the index stays at 3. The zero-star round then fires the burst over the hidden fourth star, with the sound at index `Mathf.Clamp(3, 0, SoundConfig.Stars.Length - 1)`. For a normal round of 3 stars the index moves through 0, 1 and 2 while each star animates and ends at 2. That case is correct today and must stay exactly as it is.

PlayParticles is public and is not called from this class. It is probably triggered by an animation event or from outside the view, so I can't rely on it never running in a zero-star round. The method itself has to know whether a star has actually been revealed.

HideStars has a related gap. It turns off the counter, the rating text, NoStarsImage and every star image, but it leaves `_particles` playing and leaves `_sound` running. The file header says HideStars turns "all of these elements" off again, and that is not true of the effects. If the particle system loops or has long-lived particles, the burst from the last round stays on screen after the stars it belongs to are gone.

My plan is to give the index an explicit "nothing revealed" state. I'll add a private constant `NoStarIndex` of -1 and initialise `_currentStarIndex` to it. ShowStars sets the index back to `NoStarIndex` as its very first statement, before the `WaitForSeconds(TimeOffset)` yield. That way a PlayParticles call during the initial delay cannot pick up last round's star either. The coroutine body runs up to that first yield as soon as the caller starts it, so the reset takes effect immediately. HideStars resets the index as well, so the view is in the same state after hiding as it is when new.

I considered a separate `bool` for "a star has been revealed". A sentinel is simpler, because the index already has to be range-checked before it goes into `_stars[...]`. Checking `_currentStarIndex < 0 || _currentStarIndex >= _stars.Length` covers both the sentinel and any out-of-range value in one condition. I also considered clamping the particle index the way the sound index is clamped. That would only pick a different hidden star, which is exactly the bug, so I won't do it.

PlayParticles keeps its job of replacing any running effect. Today it stops `_sound` first, and then, just before moving the particles, calls `Stop()` and `Clear()` on `_particles`. I'll put those stops into a private helper, StopEffects, which stops the sound if there is one, clears `_sound` to null, then stops and clears the particles. PlayParticles calls it first. Then, if no star is revealed, it returns, so the old burst is still removed but nothing new plays. Otherwise it picks the sound and places and plays the particles as before.

For a revealed star the order changes slightly: the particles are now stopped before the new sound starts rather than after. Both happen in the same call and frame, so nothing observable changes for a 3-star round. The sound is still `SoundConfig.Stars[Mathf.Clamp(2, 0, Length - 1)]` and the particles still land on StarsImage3.

HideStars calls the same StopEffects helper before resetting the index and disabling the texts and images. Using one helper keeps the "stop sound, null it, stop and clear particles" sequence in a single place, so PlayParticles and HideStars cannot drift apart. Setting `_sound` to null after stopping it also means a later stop does not call Stop again on a controller that has already finished. Before this change `_sound` was only ever replaced, never cleared.

This is a change callers will notice. The view that drives the screen calls HideStars before ShowStars. From now on that call also silences the star sound and clears the particles. I think that is what hiding should mean, and I'll state it in the task and in the header comment. The other public members do the same as before: ShowSurveyButton, HideButtons and OnFeedbackButtonPress are unchanged, and the text written by ShowStars is untouched. HideStars now touches `_particles`, which PlayParticles already uses without a null check, so I rely on the same binding assumption.

Several comments have to change to stay true. The file header says PlayParticles uses "the last revealed star". I'll narrow that to the current ShowStars run, describe the no-star case, and say that HideStars stops the sound and particles and forgets the star. The summary on `_currentStarIndex` needs to mention the sentinel. The note in PlayParticles says "the particle position below uses the unclamped star index". That is still literally true, but it must now say why that is safe: the guard has already checked that the index points at a revealed star. The clamp comment in ShowStars gets a clause saying that when no star shows, the index stays at `NoStarIndex`.

Edge cases I want to hold. For negative or zero `starsCount`, the clamp gives 0, no star is revealed, the index is -1, and PlayParticles only stops effects. For counts above five, all five stars show, the index ends at 4, and the behaviour is unchanged. If PlayParticles runs during the `TimeOffset` wait, it now sees -1 instead of last round's value. If HideStars runs while a ShowStars coroutine is still animating, the index is reset, but the loop may set it again on its next star. That matches the loop re-enabling images, so the effect always follows what is actually shown.

A test should pin down several things. Showing 0 stars and then calling PlayParticles moves no particles and starts no sound. That holds both on a fresh view and after a previous 4-star round. Showing 3 stars leaves the particles at the third star's position with the third sound. HideStars after PlayParticles leaves the particle system stopped and cleared, and stops the sound controller. Finally, a second ShowStars with fewer stars never reuses a higher index from the first.

@@ -2,9 +2,11 @@
  * Presents an end-of-round star rating. After waiting TimeOffset seconds, ShowStars enables the
  * first starsCount of the five star images one at a time and waits for each image's animator
  * state, which has the image's name, to finish. It then writes the score counter and a random
- * rating text from static data. PlayParticles uses the last revealed star: it replaces any running
- * star sound and moves the particle effect to that star. HideStars turns all of these elements off
- * again.
+ * rating text from static data. PlayParticles uses the last star revealed by the current
+ * ShowStars run: it replaces any running star sound and moves the particle effect to that star.
+ * When no star has been revealed, for example for a zero rating, it only stops the previous sound
+ * and particles. HideStars turns all of these elements off again, including the star sound and
+ * the particle effect, and forgets the revealed star.
  */
 using System.Collections;
 
@@ -36,10 +38,16 @@
 
 
 		/// <summary>
-		/// Holds the index of the last star ShowStars revealed; PlayParticles uses it to pick both
-		/// the sound and the particle position.
+		/// Marks that no star has been revealed since the last ShowStars start or HideStars call.
 		/// </summary>
-		private int _currentStarIndex;
+		private const int NoStarIndex = -1;
+
+		/// <summary>
+		/// Holds the index of the last star ShowStars revealed in its current run, or NoStarIndex
+		/// when none has been revealed; PlayParticles uses it to pick both the sound and the
+		/// particle position.
+		/// </summary>
+		private int _currentStarIndex = NoStarIndex;
 		private IAudioSourceController _sound;
 
 		/// <summary>
@@ -67,9 +75,14 @@
 
 		public IEnumerator ShowStars(int starsCount)
 		{
+			// Forget the star of an earlier round at once, so a rating without stars never plays
+			// the effects of a star that is not shown.
+			_currentStarIndex = NoStarIndex;
+
 			yield return new WaitForSeconds(TimeOffset);
 			// Counts outside 0 to 5 are clamped: with 7 all five stars show, with -1 none do, and
-			// the rating text is chosen for the clamped count.
+			// the rating text is chosen for the clamped count. When no star shows,
+			// _currentStarIndex stays NoStarIndex.
 			var fixedStarsCount = Mathf.Clamp(starsCount, 0, _stars.Length);
 
 			_noStars.enabled = true;
@@ -98,24 +111,45 @@
 
 		public void PlayParticles()
 		{
-			if (_sound != null)
+			StopEffects();
+
+			// Without a revealed star there is no position or sound to play; the previous effects
+			// are only stopped.
+			if (_currentStarIndex < 0 || _currentStarIndex >= _stars.Length)
 			{
-				_sound.Stop();
+				return;
 			}
 
-			// The sound index is clamped to the available sounds, but the particle position below
-			// uses the unclamped star index.
+			// The sound index is clamped to the available sounds; the particle position below uses
+			// the unclamped star index, which the check above keeps on a revealed star.
 			var ind = Mathf.Clamp(_currentStarIndex, 0, SoundConfig.Stars.Length - 1);
 			_sound = Sound.PlayUI(SoundConfig.Stars[ind]);
 
-			_particles.Stop();
-			_particles.Clear();
 			_particles.transform.position = _stars[_currentStarIndex].transform.position;
 			_particles.Play();
 		}
 
+		/// <summary>
+		/// Stops the running star sound and the particle effect and removes the particles already
+		/// emitted.
+		/// </summary>
+		private void StopEffects()
+		{
+			if (_sound != null)
+			{
+				_sound.Stop();
+				_sound = null;
+			}
+
+			_particles.Stop();
+			_particles.Clear();
+		}
+
 		public void HideStars ()
 		{
+			StopEffects();
+			_currentStarIndex = NoStarIndex;
+
 			_counterText.enabled = false;
 			_goodJobText.enabled = false;
 			_noStars.enabled = false;
